A basis wrapper can today either create its own native basis and free it, or wrap someone else's pointer and never free it. It cannot adopt a pointer that was handed over by the Iron code base. It also cannot hand an owned basis over to native code that will outlive the wrapper. Without this, such pointers either leak or get freed twice. The wrapper should be able to take ownership of a pointer it is given and give up ownership of one it holds. Callers should be able to ask whether it currently owns its basis. Existing constructors must behave exactly as before.

The class wraps an Iron.GalaxyBasis pointer and tracks a single flag, _isUnmanagedAllocated, to decide whether Dispose(bool) calls Iron.Native.Free on it. There are two creating constructors, the parameterless one and the ref-copy one, and both set the flag to true. The pointer constructor always sets it to false. Ownership is therefore fixed at construction time by which constructor was used, and it can never change afterwards except by being cleared in Dispose.

That is right for the two common cases. The camera and the simulation controller both hand out a non-owning wrapper around a member of a larger native object, such as m_Basis. Freeing that would be a disaster. A freshly created basis is freed by its wrapper. What is missing is the two crossing cases. One is a pointer that was allocated by the Iron side and is now the managed side's responsibility. Wrapping it today leaves the flag false, so it leaks. The other is an owned basis whose lifetime has to pass to native code. The wrapper will still free it in its finalizer, so the native side ends up with a dangling pointer, or the memory is freed twice.

I want ownership to be something a caller can state and transfer, not only something implied by the constructor. The smallest honest shape is a second pointer constructor that takes a takeOwnership flag, and a read-only property reporting the current ownership. It also needs a method that hands the pointer over and clears the flag. The existing one-argument pointer constructor chains to the new one with false, so the constructions in the camera and the simulation controller keep wrapping without owning. Overload resolution for a single pointer argument is unchanged.

I considered an ownership setter that flips the flag directly. That would let a caller claim ownership of a basis embedded in a camera, and it gives no pointer back on release. A caller could then lose the only reference to memory it now has to free. A release method that returns the pointer couples the two steps, so that giving up ownership and receiving the pointer happen together. Adoption belongs in a constructor because that is the moment the pointer enters the wrapper. I also considered making a non-owning view independent by mirroring it through CreateMirroredGalaxyBasis. That is a copy operation rather than a transfer, and it does not solve the adoption case, so I leave it out.

The release method returns the pointer only when the instance owns it, and returns null otherwise. This matters after Dispose. Dispose(bool) frees the basis and clears the flag but leaves _unmanagedGalaxyBasis pointing at freed memory. If release returned the field unconditionally, a caller could receive that freed pointer and believe it now owned it. With the flag check, a disposed wrapper, a view wrapper, or a wrapper that already released its basis all return null. No pointer is ever handed out twice. After a successful release there is nothing left for the finalizer to do, so the method calls GC.SuppressFinalize(this). The finalizer would have called Dispose(false) and done nothing anyway, because the flag is false.

The adopting constructor only records ownership when the pointer is non-null. A wrapper built with takeOwnership true around a null pointer reports that it owns nothing and will never pass null to Iron.Native.Free. The creating constructors keep their present behaviour: a null from CreateGalaxyBasis still leaves the flag true and the field null, as today. I do not want to change that here. Releasing such an instance returns that null and clears the flag, which is harmless. Adopted pointers are freed with Iron.Native.Free like every other owned basis, so the constructor's documentation says the pointer must come from the Iron code base.

Some comments become false and need mending. The pointer constructor's comment says the false flag records that the instance did not create the basis. The ref constructor's comment contrasts itself with "the pointer constructor", which can now own. The Dispose(bool) summary says the basis is freed only when this instance created it, and that is no longer the rule, since an adopted basis is also freed. I reword these in terms of ownership. I add a short comment on the field so that its broadened meaning is recorded where it is declared. The field keeps its name because it is private.

Two examples show the difference. Take a pointer p returned by the Iron side. Today new GalaxyBasis(p) leaves _isUnmanagedAllocated false, and Dispose frees nothing, so p leaks. With the new lines, new GalaxyBasis(p, true) sets the flag to true, OwnsUnmanagedGalaxyBasis reports true, and Dispose passes p to Iron.Native.Free once. Now take a parameterless new GalaxyBasis(). Today Dispose or the finalizer always frees its pointer. With the new lines, calling ReleaseOwnership first returns that pointer and sets the flag false. A later Dispose frees nothing, and a second ReleaseOwnership returns null.

Callers elsewhere construct GalaxyBasis only with no arguments or with a single pointer, and those paths behave exactly as before. The matching public surface is the new two-argument constructor, the OwnsUnmanagedGalaxyBasis property and the ReleaseOwnership method. The property carries Browsable(false), like UnmanagedGalaxyBasis, so property grids do not show ownership state next to the orientation. The flag is private and only reachable through the constructors, Dispose and these members.

A test should pin down several behaviours. A default-constructed basis reports ownership, and a pointer-wrapped one does not. Adopting a non-null pointer reports ownership, and adopting null does not. Releasing an owned basis returns the same pointer that UnmanagedGalaxyBasis returns and flips the property to false. Releasing twice returns null the second time. Releasing after Dispose returns null. A view obtained from a camera stays non-owning, so disposing it leaves the camera's basis intact and its Orientation still readable.

@@ -7,18 +7,29 @@
     public partial class GalaxyBasis
     {
         public unsafe GalaxyBasis(Iron.GalaxyBasis* galaxyBasis)
+            : this(galaxyBasis, false)
         {
-            // Wraps an existing native basis. The false flag records that this instance did not
-            // create it.
-            _isUnmanagedAllocated = false;
+            // Wraps an existing native basis without taking ownership; whoever owns the
+            // pointer remains responsible for freeing it.
+        }
+
+        /// <summary>
+        /// Wraps an existing native basis. When takeOwnership is true the wrapper adopts the
+        /// pointer and frees it with Iron.Native.Free on dispose or finalization, so the pointer
+        /// must have been allocated by the Iron code base.
+        /// </summary>
+        public unsafe GalaxyBasis(Iron.GalaxyBasis* galaxyBasis, bool takeOwnership)
+        {
+            // A null pointer is never adopted, so there is nothing to free later.
+            _isUnmanagedAllocated = takeOwnership && galaxyBasis != null;
             _unmanagedGalaxyBasis = galaxyBasis;
         }
 
 		// Creates a basis copying the input basis.
         public unsafe GalaxyBasis(ref Iron.GalaxyBasis galaxyBasis)
         {
-            // Set to true because the native basis is created here, unlike in the pointer
-            // constructor.
+            // Set to true because the native basis is created here and owned by this instance,
+            // unlike a pointer constructor wrapping a basis that someone else owns.
             _isUnmanagedAllocated = true;
 
             // In anticipation of a null return value.
@@ -69,6 +80,33 @@
             get { return _unmanagedGalaxyBasis; }
         }
 
+        /// <summary>
+        /// True while this instance is responsible for freeing the native basis.
+        /// </summary>
+        [Browsable(false)]
+        public bool OwnsUnmanagedGalaxyBasis
+        {
+            get { return _isUnmanagedAllocated; }
+        }
+
+        /// <summary>
+        /// Hands the native basis over to the caller. Returns the pointer when this instance
+        /// owned it, after which the caller must free it with Iron.Native.Free. Returns null when
+        /// this instance owns nothing, so no pointer is ever handed out twice. The wrapper keeps
+        /// pointing at the basis as a non-owning view.
+        /// </summary>
+        public unsafe Iron.GalaxyBasis* ReleaseOwnership()
+        {
+            if (!_isUnmanagedAllocated)
+                return null;
+
+            _isUnmanagedAllocated = false;
+
+            // Nothing is left for the finalizer to free.
+            GC.SuppressFinalize(this);
+            return _unmanagedGalaxyBasis;
+        }
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -84,7 +122,8 @@
         }
 
         /// <summary>
-        /// Frees the native basis only when this instance created it.
+        /// Frees the native basis only when this instance owns it, whether it created the
+        /// basis or adopted it.
         /// </summary>
         protected virtual unsafe void Dispose(bool disposing)
         {
@@ -94,6 +133,10 @@
         }
 
         // Private member variables
+
+        // True while this instance owns the native basis and must free it. Set by the creating
+        // constructors and by the pointer constructor when asked to take ownership; cleared by
+        // dispose or when ownership is released.
         private bool _isUnmanagedAllocated;
         unsafe private Iron.GalaxyBasis* _unmanagedGalaxyBasis;
     }
